The Players tests only show the lobby authenticator turning someone away. Because the banned rejoin is the only connection it ever sees, an authenticator that refused every SteamID would still pass, and a kick that quietly banned would go unnoticed at the lobby. A ban is also only tried after a kick, so nothing shows it leaves other rows alone. The leave test shows that the leaver's ledger entry goes, but not that other players keep theirs. The tests should pin down all three boundaries.

The first test walks every chip on a guest row and ends at the lobby. It makes a `SteamLobbyAuthenticator`, lets 7003 "Deckhand" join again after its ban, calls the non-public `OnRemoteConnection` through reflection, and asserts that `gate.Accepted` is empty and that the rejection text for that connection contains "banned". These checks hold up for the one connection they look at. Nothing proves that the authenticator ever accepts anyone.

If `OnRemoteConnection` refused every connection with a message that happened to say "banned", or if the kick path secretly added 7002 to the same list the lobby reads, this test would still pass. The earlier `Assert.False(PlayerFunctions.IsBanned(guest.SteamID))` covers the ban list in `PlayerFunctions`. It says nothing about what the gate decides. The kicked player is the natural control case. Its SteamID is not banned, so its next join should go through.

So the lobby section gets a second rejoin before the banned one. Guest 7002 "Gull Watcher" joins again and is handed to the gate, and then `gate.Accepted` must hold exactly one entry and `gate.Rejected` must be empty. The banned rejoin follows as before. `Assert.Empty(gate.Accepted)` becomes `Assert.Single(gate.Accepted)`. That is no weaker. Exactly one accepted connection after the banned attempt still means the banned one did not get in, and it now also means the kicked one stayed in. The "banned" rejection text check stays as it is. Both `Accepted` and `Rejected` are probably ordinary collections, since the test already hands one to `Assert.Empty` and indexes the other by connection. The single and empty assertions rely only on them being enumerable.

With two connections now going through the gate, the reflection call would be written twice. I move it into a small private static helper next to `Press`, which already wraps the other piece of plumbing the tests repeat. The helper takes the gate and a `NetworkConnection`. That type lives in FishNet's connection namespace, so the file needs one more using beside `FishNet.Managing`. The old inline comment explaining the reflection moves onto the helper's summary, so the explanation is not lost. I keep invoking the method by its string name rather than binding a delegate once. The existing code does it this way, and each call is only one line.

The ban chip has a second gap. In the first test, Ban is pressed only after Kick has removed the first guest's row, so the banned player is the only guest left. A ban that took down every guest, or that hit the wrong row, would look the same there. I add a separate test with two fresh guests, 7101 and 7102. The ban list probably lives in static state that outlasts a single test, so I avoid reusing 7002 or 7003. Pressing Ban on row 1 must end 7101's connection and put it on the ban list. 7102 must stay connected and off that list.

In the same test, after the banned row is gone, 7102 should move up to row 1. Damaging it by 60 and pressing Heal on row 1 must bring it back to 100. This confirms that the list really rebuilds around the removal, which the first test's comment "the kicked player's row is gone, so the next player moves up" already depends on for the kick. Finally, 7101's rejoin is given to a fresh gate. `gate.Accepted` must stay empty and the rejection for that connection must mention "banned". I do not rejoin 7102, because it is still connected and a second peer with the same SteamID would test something else.

The leave test sets a ledger entry for the guest, shows that fullness stays at 100 after `LowerFullness(30f)`, removes the guest, runs the loop two frames, and checks the "Netmaker left" notice and `Ledger.Has(guest, 2)` being false. Nothing shows that the clean-up is scoped to the leaver. A `PlayerManager.Remove` that cleared the whole ledger would pass.

I add a second guest, 7502 "Oarsman", straight after the first join assertion and check for its "Oarsman joined" card. I use Contains rather than an exact array, because the order of two cards depends on how the canvas lays out its children. The exact single-card check for Netmaker stays before Oarsman joins, so it still holds as written. Oarsman gets the same ledger entry 2.

After Netmaker leaves, there must be no "Oarsman left" card, and `Ledger.Has(stayer, 2)` must still be true. Lowering the stayer's fullness by 30 must also leave it at 100, which shows the surviving entry still has its effect. The comment that spoke of "the last assertion" showing the entry going is no longer accurate, since more checks now follow. I reword it to point at the assertions after the leave and to mention the stayer.

As examples, take the current gate code with a hypothetical authenticator that rejects everything. The banned 7003 goes to `Rejected` with a "banned" text, `Accepted` is empty, and the test passes. With the new lines, the 7002 rejoin comes first, so `Assert.Single(gate.Accepted)` fails on an empty collection and the test catches it. With a correct authenticator, 7002 lands in `Accepted`, 7003 lands in `Rejected`, and both assertions hold. For the ledger, a `Remove` that wiped everything leaves `Ledger.Has(stayer, 2)` false, and the new assertion fails where the old test passed.

The header comment describes each test in turn, so it gains sentences for the kicked player being let back in, the new ban-scope test, and the stayer's ledger entry.

@@ -2,11 +2,14 @@
  * Exercises the action chips on the Players page, then the join and leave notices. Press selects
  * the tab and clicks a chip, by its index, under a row of the list. Row 1 is the first guest until
  * a kick removes that line. The first test checks teleport offsets, heal, revive, kick and ban,
- * and then that the lobby authenticator refuses the banned SteamID on its next join. The second
- * test checks the notice cards and that a leaver's ledger entry is dropped.
+ * and then that the lobby authenticator lets the merely kicked SteamID back in while it refuses
+ * the banned one on its next join. The second test checks that a ban acts only on the row it is
+ * pressed under. The third test checks the notice cards and that a leaver's ledger entry is
+ * dropped while another player's entry stays.
  */
 using System.Linq;
 using System.Reflection;
+using FishNet.Connection;
 using FishNet.Managing;
 using KingFishersIslandTools.Features;
 using UnityEngine;
@@ -26,6 +29,16 @@
             World.Tab("Players");
             Transform list = World.Find(World.Open(), "PlayersPage", "List");
             World.Click(World.Find(list.GetChild(row), "Actions").GetChild(chip));
+        }
+
+        /// <summary>
+        /// Hands a new connection to the lobby authenticator. OnRemoteConnection is non-public, so
+        /// it is invoked through reflection with the connection.
+        /// </summary>
+        private static void Admit(SteamLobbyAuthenticator gate, NetworkConnection connection)
+        {
+            typeof(SteamLobbyAuthenticator).GetMethod("OnRemoteConnection", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(gate, new object[] { connection });
         }
 
         [Fact]
@@ -62,13 +75,43 @@
             Assert.False(other.Owner.IsActive);
             Assert.True(PlayerFunctions.IsBanned(other.SteamID));
 
+            // The kicked player may come back: its next join is let through at the lobby.
+            SteamLobbyAuthenticator gate = new GameObject("Gate").AddComponent<SteamLobbyAuthenticator>();
+            World.Guest(7002, "Gull Watcher", out NetworkManager back);
+            Admit(gate, back.ClientManager.Connection);
+            Assert.Single(gate.Accepted);
+            Assert.Empty(gate.Rejected);
+
             // The banned player's next try at joining is turned away at the lobby.
+            World.Guest(7003, "Deckhand", out NetworkManager again);
+            Admit(gate, again.ClientManager.Connection);
+            Assert.Single(gate.Accepted);
+            Assert.Contains("banned", gate.Rejected[again.ClientManager.Connection]);
+        }
+
+        [Fact]
+        public void BanningFromTheTabTouchesOnlyThatRow()
+        {
+            World.Host();
+            Player target = World.Guest(7101, "Rope Coiler", out _);
+            Player bystander = World.Guest(7102, "Lamp Keeper", out _);
+
+            Press(1, Ban);
+            Assert.False(target.Owner.IsActive);
+            Assert.True(PlayerFunctions.IsBanned(target.SteamID));
+            // The guest on the next row keeps its connection and stays off the ban list.
+            Assert.True(bystander.Owner.IsActive);
+            Assert.False(PlayerFunctions.IsBanned(bystander.SteamID));
+
+            // With the banned row gone, the bystander is row 1 and the chips act on it.
+            bystander.Vitals.TakeDamage(60f);
+            Press(1, Heal);
+            Assert.Equal(100f, bystander.Vitals.Health);
+
+            // The banned SteamID is turned away when it tries to join again.
             SteamLobbyAuthenticator gate = new GameObject("Gate").AddComponent<SteamLobbyAuthenticator>();
-            World.Guest(7003, "Deckhand", out NetworkManager again);
-            // OnRemoteConnection is non-public, so it is invoked through reflection with the new
-            // connection.
-            typeof(SteamLobbyAuthenticator).GetMethod("OnRemoteConnection", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(gate, new object[] { again.ClientManager.Connection });
+            World.Guest(7101, "Rope Coiler", out NetworkManager again);
+            Admit(gate, again.ClientManager.Connection);
             Assert.Empty(gate.Accepted);
             Assert.Contains("banned", gate.Rejected[again.ClientManager.Connection]);
         }
@@ -88,16 +131,24 @@
             World.Host();
             Player guest = World.Guest(7501, "Netmaker", out _);
             Assert.Equal(new[] { "Netmaker joined" }, Notices());
+            Player stayer = World.Guest(7502, "Oarsman", out _);
+            Assert.Contains("Oarsman joined", Notices());
 
             Ledger.Set(guest.SteamID, 2);
+            Ledger.Set(stayer.SteamID, 2);
             guest.Vitals.LowerFullness(30f);
-            // With the ledger entry set above, fullness does not drop; the last assertion shows
-            // the entry goes once the guest leaves.
+            // With the ledger entry set above, fullness does not drop; the assertions after the
+            // leave show the entry goes once the guest leaves, while the stayer's entry remains.
             Assert.Equal(100f, guest.Vitals.Fullness);
             PlayerManager.Remove(guest);
             Loop.Run(2);
             Assert.Contains("Netmaker left", Notices());
+            Assert.DoesNotContain("Oarsman left", Notices());
             Assert.False(Ledger.Has(guest, 2));
+            // Only the leaver's entry goes; the player still aboard keeps its own and its effect.
+            Assert.True(Ledger.Has(stayer, 2));
+            stayer.Vitals.LowerFullness(30f);
+            Assert.Equal(100f, stayer.Vitals.Fullness);
         }
     }
 }
